When a user exports a tool block from the editor, the save dialog opens with an empty file name, although the block usually has a name of its own. The user has to retype it each time, which is tedious and invites mismatched names. Export should propose a valid .vpp file name based on the tool block's name, while still letting the user choose another. Unnamed blocks should keep the empty box.

The export handler enters its try block, calls dlg.ShowDialog() and, if that returns true, passes ToolBlock.PrimaryToolBlock and dlg.FileName to CogSerializer.SaveObjectToFile. Nothing between the start of the try and ShowDialog gives the dialog a file name, so the user starts from an empty box. The object about to be written is already known at that point, and its Name is the obvious starting text. I read the name from ToolBlock.PrimaryToolBlock because that is exactly what gets saved. The block in the edit control may be a different one until it is written back, so its name could mislabel the file.

A tool block name is free text, not a file name, so I can't assign it directly. A name such as "Inspect A/B" contains a slash, which is not allowed in a file name. I therefore put the conversion in a small static helper, which replaces every character from Path.GetInvalidFileNameChars with an underscore. Refusing to propose anything for such names would be simpler, but it would drop the help for a name that needs only one character changed. The helper also appends the extension itself instead of leaving that to the dialog. A name like "Station 1.2" has a dot in it, and I don't want the result to depend on whether the dialog takes ".2" for an extension.

With a block named "Inspect A/B", the dialog today opens with no name. With the new lines it opens with "Inspect A_B.vpp". A block named "Station 1.2" gives "Station 1.2.vpp", and one already named "Gauge.VPP" stays "Gauge.VPP", because the extension check ignores case. A null, empty or blank name gives an empty string, so the dialog starts empty as it does now.

The handler can be clicked when ToolBlock or its PrimaryToolBlock is null, and reading the name must not make that case behave differently. I use null-conditional access for the name, so the dialog still opens and the save call is reached just as before. The assignment sits inside the try, next to ShowDialog, so an unexpected failure while reading the name is handled in the same place as a failure while saving. The proposal is only a starting value: SaveObjectToFile still receives whatever dlg.FileName holds after the user confirms. I leave very long names and names reserved by Windows alone, since the user can correct those in the dialog.

The editor is created with a mode provider and a window manager and then given its Subject, and none of that changes. A test should pin down the helper's results for a plain name, a name with a slash, a name with a dot, a name already ending in .vpp in either case, and a blank name. By hand, it is worth checking that a name typed over the proposal is the one used for the saved file.

@@ -149,6 +149,9 @@
         // of being thrown.
         try
         {
+            // Only a proposal: the file is saved under whatever name the user confirms.
+            dlg.FileName = GetExportFileName(ToolBlock?.PrimaryToolBlock?.Name);
+
             if (dlg.ShowDialog() == true)
             {
                 CogSerializer.SaveObjectToFile(ToolBlock.PrimaryToolBlock, dlg.FileName);
@@ -158,6 +161,34 @@
         {
             MessageBox.Show($"Error exporting ToolBlock {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Turns the name of a tool block into the file name that the export dialog proposes. The
+    /// result is empty when the block has no name, which leaves the dialog's file name box empty.
+    /// </summary>
+    private static string GetExportFileName(string? toolBlockName)
+    {
+        if (string.IsNullOrWhiteSpace(toolBlockName))
+        {
+            return string.Empty;
+        }
+
+        // Tool block names are free text, so they may hold characters that a file name must not.
+        string fileName = toolBlockName.Trim();
+        foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(invalidChar, '_');
+        }
+
+        // The extension is added here because a name such as "Station 1.2" already contains a dot,
+        // which could be mistaken for the start of an extension.
+        if (!fileName.EndsWith(".vpp", StringComparison.OrdinalIgnoreCase))
+        {
+            fileName += ".vpp";
+        }
+
+        return fileName;
     }
 
     private void BtnImport_Click(object sender, RoutedEventArgs e)
